UIFlexibleLabel can only change the alpha of its text and background in one jump, so anyone who wants a label to fade has to drive SetColorAlpha every frame themselves. Since that call gives both parts the same value, a background that starts more transparent than its text also pops on the first step.

Please add a FadeColorAlpha(targetAlpha, duration) call that moves each part smoothly from its own current alpha to the target, and an IsFading property. A label that is disabled, reset or set directly in mid-fade must not end up stuck halfway. SetColorAlpha should otherwise behave as it does now.

The header comment says this component fades the text and background alpha together, but what the code offers is a setter. SetColorAlpha writes one value into the alpha of the text color and, if there is a background image, the same value into the image color. Nothing in it knows about time, so a fade exists only if some other script calls it once per frame with a changing number.

That leaves each caller with its own timer, and it also has a visible flaw. Take a label whose text alpha is 1 and whose background alpha is 0.6, a common look for a caption on a translucent panel. A caller who fades out by hand starts with something like SetColorAlpha(0.9), and the background jumps from 0.6 up to 0.9 before it begins to disappear. The caller cannot avoid this through SetColorAlpha, because it takes a single number for both parts.

So the fade belongs in the component, and it has to remember two starting alphas rather than one. With the same label and FadeColorAlpha(0, 0.5), a quarter of a second in, the text stands at about 0.5 and the background at about 0.3. Both reach 0 together when the half second is up. The background never rises above where it began, which is the whole point of keeping the starts apart.

For the clock I use the component's own Update and a few private fields. A coroutine is the obvious alternative, but Update already runs every frame here to size the background, and a coroutine brings its own rules about what happens when the object is deactivated. With plain fields, replacing a fade is just overwriting them, and ending one is clearing a bool. The step uses Time.deltaTime, so a fade slows and stops with the game's time scale, which I take to be the expected default.

I place the step right after Update has made sure of its image and text references and before the background is resized. SetColorAlpha tolerates a missing image, while the sizing line dereferences it without a check. If the step came after the sizing, a label with no background would never advance its fade. Putting it first keeps the fade as tolerant as the setter is.

The component also runs in edit mode, where Update is not a steady clock. A timed fade started there could sit half finished for as long as nobody touches the scene. For that reason the new call applies the target immediately outside play mode. It does the same when the duration is zero or negative, which also keeps the division by the duration safe, and when the component is not active and enabled, since no Update would arrive to carry the fade forward.

Interruptions need a clear rule, and the simplest one is that a fade is a SetColorAlpha whose effect is spread over time. If the label is disabled in mid-fade, the target is applied on the way out, so it does not come back half transparent and then resume. A second FadeColorAlpha during a running one takes the alphas shown at that moment as its new starts, so reversing direction halfway does not jump.

A direct SetColorAlpha during a fade has to win. If it only wrote the colors, the next frame's step would overwrite them and the call would seem to do nothing. It therefore ends the fade first and then writes its value to both parts, exactly as it does today when no fade is running. The last step of a fade goes through the same method, so the final alpha is the requested target itself and not an interpolated value close to it.

ResetLabelTextColor has a similar conflict. It restores the whole recorded text color, alpha included, and a running fade would undo that alpha one frame later. Merely stopping the fade would leave the background frozen at some midway value. I finish the fade first and then restore the text color, which gives the same result as calling SetColorAlpha with the target and then resetting. With no fade running, the method does just what it does now.

The name matters a little too. An overload of SetColorAlpha with a duration would read nicely, but a test utility invokes that method by name with a single float in an object array, probably through reflection. A second method of the same name could make such a lookup ambiguous. A separate name avoids the question and leaves the existing signature alone.

I do not add a completion callback. A natural use for one is deactivating the object after a fade-out, and since disabling also completes a fade, a callback fired from there could try to deactivate an object that is already being deactivated. IsFading lets a caller wait for the end without that hazard, and it is false straight away in the cases where the target is applied immediately.

Tests in play mode should pin down the unequal start: text at 1, background at 0.6, fading to 0, with the background never above 0.6 and both at exactly 0 once IsFading turns false. Beyond that, I would check that SetColorAlpha(0.25) during a fade stays at 0.25 on later frames, that disabling in mid-fade leaves both parts at the target, that a reset in mid-fade leaves the recorded text color in place, and that a zero duration acts at once. The interpolated values deserve a tolerance, while the final ones do not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a background Image sized to a TextMeshPro label: every frame, in edit mode as well as play
  * mode, the image takes the text's rendered bounds plus padding, and the text rect's width is
- * pinned to a fixed maximum. It also fades the text and background alpha together, and can restore
- * the text color recorded in Awake.
+ * pinned to a fixed maximum. It also sets the text and background alpha together, either at once or
+ * as a timed fade that Update advances in play mode, and can restore the text color recorded in
+ * Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
     [SerializeField] private float _maxLabelWith = 450f;
 
+    // State of the running fade. Text and background each keep their own starting alpha, because
+    // the two may differ when the fade begins.
+    private bool _isFading;
+    private float _fadeStartTextAlpha;
+    private float _fadeStartImageAlpha;
+    private float _fadeTargetAlpha;
+    private float _fadeDuration;
+    private float _fadeElapsed;
+
     /// <summary>
     /// Nullable so that Awake records the label's starting color only once; ResetLabelTextColor
     /// reads it back and needs Awake to have run first.
@@ -30,6 +40,8 @@
 
 
     public TextMeshProUGUI LabelText {get{return _labelText;}}
+
+    public bool IsFading {get{return _isFading;}}
 
     void Awake()
     {
@@ -46,6 +58,12 @@
     void OnEnable()
     {
         ClampRectWidth();
+    }
+
+    void OnDisable()
+    {
+        // No Update arrives while disabled, so do not leave the label half faded.
+        CompleteFade();
     }
 
     private void ClampRectWidth()
@@ -82,6 +100,7 @@
     {
         GetImage();
         GetLabelText();
+        StepFade();
         // Example: text bounds of 200 by 40 with the default padding of (25, 25) give a background
         // of 225 by 65.
         Vector2 dynamicImageSize = new Vector2(_labelText.bounds.size.x, _labelText.bounds.size.y);
@@ -89,18 +108,78 @@
         ClampRectWidth();
     }
 
+    /// <summary>
+    /// Sets the alpha of text and background at once. Ends a running fade.
+    /// </summary>
     public void SetColorAlpha(float value)
     {
-        _labelText.color = new Color(_labelText.color.r, _labelText.color.g, _labelText.color.b, value);
+        _isFading = false;
+        ApplyAlpha(value, value);
+    }
+
+    /// <summary>
+    /// Fades text and background from their current alphas to targetAlpha over duration seconds,
+    /// replacing a running fade. The target is applied at once if the duration is not positive,
+    /// outside play mode, or while this component is not active and enabled.
+    /// </summary>
+    public void FadeColorAlpha(float targetAlpha, float duration)
+    {
+        if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            SetColorAlpha(targetAlpha);
+            return;
+        }
+
+        _fadeStartTextAlpha = _labelText.color.a;
+        _fadeStartImageAlpha = _bgImage != null ? _bgImage.color.a : targetAlpha;
+        _fadeTargetAlpha = targetAlpha;
+        _fadeDuration = duration;
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    private void CompleteFade()
+    {
+        if (_isFading)
+        {
+            SetColorAlpha(_fadeTargetAlpha);
+        }
+    }
+
+    private void StepFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            CompleteFade();
+            return;
+        }
+
+        float progress = _fadeElapsed / _fadeDuration;
+        ApplyAlpha(
+            Mathf.Lerp(_fadeStartTextAlpha, _fadeTargetAlpha, progress),
+            Mathf.Lerp(_fadeStartImageAlpha, _fadeTargetAlpha, progress));
+    }
+
+    private void ApplyAlpha(float textAlpha, float imageAlpha)
+    {
+        _labelText.color = new Color(_labelText.color.r, _labelText.color.g, _labelText.color.b, textAlpha);
         if (_bgImage != null)
         {
-            _bgImage.color = new Color(_bgImage.color.r, _bgImage.color.g, _bgImage.color.b, value);
+            _bgImage.color = new Color(_bgImage.color.r, _bgImage.color.g, _bgImage.color.b, imageAlpha);
         }
 
     }
 
     public void ResetLabelTextColor()
     {
+        // A fade left running would overwrite the restored alpha on the next frame.
+        CompleteFade();
         _labelText.color = _initialLabelTextColor.Value;
     }
 }
